Recalculation of network points usually has to give new promotion points to several users at once. Today the only way to do that is to call the per-user network update over and over. Each call opens its own connection and commits on its own. If one user's update fails part-way through, the users already handled keep their new points and the rest keep the old ones, so the network is left half recalculated. Callers need a way to hand over a whole set of user ids with their promotion points and have them applied all together or not at all.

Every method in this class follows the same pattern. It opens a fresh SqlConnection from AppSettings.DefaultConnection, builds a DynamicParameters, and runs one stored procedure through Dapper. The catch block rethrows. UpdateUserNetworkPointsByNetwork binds @UserId and @PromotionPoints and calls usp_UpdateUserNetworkPointsByNetwork once. The class header says plainly that these calls share no transaction, so any ordering between them is left to the caller.

That works for one user. It is the wrong shape for the common recalculation case. GetUserNetworkForRecalculationPoints returns a list of ids, and the natural next step is to push promotion points to each of them. A caller can only do that by looping over the single-user update. Every iteration gets its own connection and its own implicit autocommit. The first failure stops the loop, and the updates before it are already committed. Nothing in the class lets a caller undo them.

Take a caller with two users, 12 getting 5.5 points and 40 getting 3.0. Today it makes two separate calls. If the second one throws, say on a timeout or a constraint in the procedure, user 12 has 5.5 stored and user 40 keeps its old value. The exception reaches the caller with no way to tell what was applied. With the new overload, the caller passes a dictionary {12: 5.5, 40: 3.0}. Both procedure calls run on one connection inside one SqlTransaction. A failure on 40 means the commit never happens, the transaction is rolled back when it is disposed, and user 12 is unchanged. On success both are committed together.

I am adding an overload of UpdateUserNetworkPointsByNetwork that takes an IDictionary<int, double> mapping user id to promotion points. Keeping the same name makes the intent obvious: it is the same update, applied to many users. Because the parameter type differs, existing callers passing (int, double) still bind to the original method and behave exactly as before. A dictionary also rules out the same user being listed twice with conflicting values, which a list of pairs would allow.

I considered letting callers pass in an IDbTransaction to the existing methods instead. That would push connection and transaction handling out to every caller. It would also break the class's rule that each method owns and disposes its own connection, which the header comment states. Keeping the transaction inside the new method fits how the file already works. I also considered a batch version of the by-user update, which binds real and promotion points. That needs a pair-valued input that is clumsier to build, and the recalculation flow hands out promotion points across the network. So I am limiting the feature to the by-network procedure.

To keep the single and batch paths from drifting apart, I am moving the parameter building for the by-network call into a private static helper. The single-user method and the batch loop will both use it. I am doing the same for the by-user method so both update methods read alike and the parameter names live in one place. The parameter names and values bound do not change: @UserId, @RealPoints and @PromotionPoints for the by-user procedure, and @UserId and @PromotionPoints for the by-network one.

In the batch method, the connection has to be opened explicitly before BeginTransaction, since Dapper only opens closed connections for a single call. Each Execute then passes transaction: transaction along with the same commandTimeout: 0 and CommandType.StoredProcedure as the single call. Commit is called only after the loop finishes. I am not calling Rollback explicitly in a catch. Disposing an uncommitted SqlTransaction rolls it back, and an explicit Rollback on a broken connection can throw and hide the original exception. The outer try/catch rethrows the same way the rest of the file does, so callers see the original exception type.

An empty dictionary returns at once without opening a connection. There is nothing to update, and opening a transaction just to commit nothing would be wasteful. A null dictionary is not a supported input. It would fail on the Count check, and callers are expected to pass a real collection. Procedures run in the dictionary's enumeration order. Since the whole set commits atomically, that order has no visible effect on the result.

One thing still has to be checked: whether usp_UpdateUserNetworkPointsByNetwork manages its own transaction internally, for example by committing explicitly or calling SET XACT_ABORT. A plain BEGIN TRAN/COMMIT pair inside the procedure nests under the outer transaction and is fine. An unbalanced COMMIT or ROLLBACK inside it would probably interfere with the outer transaction and would need attention.

The class implements IUserNetworkDAL, and the new overload is a class member only for now. Code that reaches the DAL through the interface will probably need the member declared there before it can use the batch path. That is a separate step and does not affect anything that compiles today.

The header comment currently says ordering is up to the caller. That stays true for listing ids and the single-call updates, but it is no longer the whole story. I am extending the comment to say that promotion points for several users can be applied in one transaction, so it stays accurate.

A test against a database should pin down four things. First, a dictionary of two users updates both points on success. Second, when the second user's procedure call fails, for example by pointing it at an id the procedure rejects, the first user's points stay at their prior value and the exception comes back to the caller. Third, an empty dictionary makes no database call. Fourth, the single-user overload still writes the same values it did before, since its parameters now come from the shared helper.

@@ -3,7 +3,9 @@
  * Dapper on its own connection from AppSettings.DefaultConnection and disposes it afterwards. The
  * class keeps no state, and each catch block rethrows the original exception. Listing ids and
  * updating points are separate calls with no shared transaction, so any ordering between them is
- * up to the caller.
+ * up to the caller. Promotion points for several users can also be applied together through the
+ * dictionary overload of UpdateUserNetworkPointsByNetwork, which runs every call in one
+ * transaction, so a failure part-way leaves none of them applied.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,7 @@
             {
                 using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
                 {
-                    var p = new DynamicParameters();
-                    p.Add("@UserId", userId);
-                    p.Add("@RealPoints", realPoints);
-                    p.Add("@PromotionPoints", promotionPoints);
+                    var p = BuildPointsByUserParameters(userId, realPoints, promotionPoints);
                     sqlConection.Execute("[dbo].[usp_UpdateUserNetworkPointsByUser]", p, commandTimeout: 0, commandType: CommandType.StoredProcedure);
                 }
             }
@@ -106,9 +105,7 @@
             {
                 using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
                 {
-                    var p = new DynamicParameters();
-                    p.Add("@UserId", userId);
-                    p.Add("@PromotionPoints", promotionPoints);
+                    var p = BuildPointsByNetworkParameters(userId, promotionPoints);
                     sqlConection.Execute("[dbo].[usp_UpdateUserNetworkPointsByNetwork]", p, commandTimeout: 0, commandType: CommandType.StoredProcedure);
                 }
             }
@@ -117,5 +114,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Applies promotion points to several users through usp_UpdateUserNetworkPointsByNetwork on
+        /// one connection inside one transaction. Either every user in the dictionary is updated or,
+        /// if any call fails, none is and the original exception is rethrown. An empty dictionary
+        /// returns without opening a connection.
+        /// </summary>
+        public void UpdateUserNetworkPointsByNetwork(IDictionary<int, double> promotionPointsByUser)
+        {
+            if (promotionPointsByUser.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
+                {
+                    sqlConection.Open();
+                    using (SqlTransaction transaction = sqlConection.BeginTransaction())
+                    {
+                        foreach (KeyValuePair<int, double> entry in promotionPointsByUser)
+                        {
+                            var p = BuildPointsByNetworkParameters(entry.Key, entry.Value);
+                            sqlConection.Execute("[dbo].[usp_UpdateUserNetworkPointsByNetwork]", p, transaction: transaction, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                throw;
+            }
+        }
+
+        private static DynamicParameters BuildPointsByUserParameters(int userId, double realPoints, double promotionPoints)
+        {
+            var p = new DynamicParameters();
+            p.Add("@UserId", userId);
+            p.Add("@RealPoints", realPoints);
+            p.Add("@PromotionPoints", promotionPoints);
+            return p;
+        }
+
+        private static DynamicParameters BuildPointsByNetworkParameters(int userId, double promotionPoints)
+        {
+            var p = new DynamicParameters();
+            p.Add("@UserId", userId);
+            p.Add("@PromotionPoints", promotionPoints);
+            return p;
+        }
     }
 }
